When this migration raises permission rows in PeerRoleModules from AccessType 1 to 50, it says nothing about what it did. Afterwards a raised row looks the same as one that already held 50, so nobody can tell which permissions changed on a given database. The migration should report how many rows it moved, in total and for each Page and Control pair, including when there were none. Which rows change must stay the same.

The script is a bare UPDATE that sets AccessType to 50 on matching rows holding 1, followed directly by GO. It emits no message of its own. The update also erases its own evidence: once a row holds 50, nothing in that column separates it from a row that held 50 before. Someone asked why a role suddenly has wider rights has no record to check, and a database where nothing matched looks just like one where many rows moved.

The facts have to be captured by the UPDATE itself. A count taken beforehand would need a second copy of the long condition, which could drift from the first, and a query afterwards cannot separate old 50s from new ones. @@ROWCOUNT would give a correct total but no breakdown. So I add an OUTPUT clause that writes the Page and Control of each changed row into a table variable, and PRINT the results from there. OUTPUT INTO, unlike a bare OUTPUT, also works if the table has an enabled trigger. The SET and WHERE text stay as they are, so the same rows change.

Take a database with two WebDav rows holding 1 with a NULL Control, and a third WebDav row already at 50. Today the first two become 50 and the script prints nothing, leaving three identical values. With the new lines the same two rows change, and the output reads "Migration 4439: 2 PeerRoleModules row(s) moved from AccessType 1 to 50." followed by an indented "WebDav / NULL: 2". With no matching rows, today's silence becomes the same sentence with 0 and no pair lines, because the cursor has nothing to fetch.

A few details need care. WebDav can match on a NULL Control, and joining NULL into a string normally makes the whole string NULL, so ISNULL puts the word NULL in its place. I don't know the widths of the Page and Control columns here, so the variables are NVARCHAR(MAX) and capturing a row cannot fail on length. I use a cursor with one PRINT per pair because a single PRINT cuts off long Unicode text, and STRING_AGG needs a newer server. The table variable only lives as long as its batch, so all the reporting stands before the one GO, and the summary says so.

The messages are informational, so whether they reach the deployment log depends on how the runner treats server messages; that still has to be checked. They are also sent before any surrounding transaction commits, so a later failure could roll back rows that were already reported. A test should seed matching rows at 1, one at 50 and one with a NULL Control, then pin down the final values, the total and the per-pair counts. A second run should report 0 and change nothing.

@@ -20,9 +20,15 @@
         /// page-level entries that match a Control of NULL or an empty string, since NULL never
         /// equals N''. Every other entry needs its exact Control text. The -- lines are SQL
         /// comments and go to the server with the statement.
+        /// OUTPUT records the pair of every changed row, and the PRINT lines after the UPDATE report
+        /// the total and a count per pair. They must stay ahead of GO, since @Updated ends with its
+        /// batch.
         /// </summary>
-        private const string Sql = @"UPDATE [dbo].[PeerRoleModules]
+        private const string Sql = @"DECLARE @Updated TABLE ([Page] NVARCHAR(MAX) NULL, [Control] NVARCHAR(MAX) NULL);
+
+UPDATE [dbo].[PeerRoleModules]
 SET [AccessType] = 50
+OUTPUT inserted.[Page], inserted.[Control] INTO @Updated ([Page], [Control])
 WHERE [AccessType] = 1 AND
 (
     -- AccountSuspension
@@ -151,6 +157,27 @@
     -- WebDav
     ([Page] = N'WebDav' AND ([Control] IS NULL OR [Control] = N''))
 );
+
+-- Report what changed: afterwards these rows look like any other row holding 50
+DECLARE @Total INT, @Page NVARCHAR(MAX), @Control NVARCHAR(MAX), @PairRows INT;
+SELECT @Total = COUNT(*) FROM @Updated;
+PRINT N'Migration 4439: ' + CAST(@Total AS NVARCHAR(12))
+    + N' PeerRoleModules row(s) moved from AccessType 1 to 50.';
+
+DECLARE UpdatedPairs CURSOR LOCAL FAST_FORWARD FOR
+    SELECT [Page], [Control], COUNT(*)
+    FROM @Updated
+    GROUP BY [Page], [Control]
+    ORDER BY [Page], [Control];
+OPEN UpdatedPairs;
+FETCH NEXT FROM UpdatedPairs INTO @Page, @Control, @PairRows;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    PRINT N'  ' + @Page + N' / ' + ISNULL(@Control, N'NULL') + N': ' + CAST(@PairRows AS NVARCHAR(12));
+    FETCH NEXT FROM UpdatedPairs INTO @Page, @Control, @PairRows;
+END;
+CLOSE UpdatedPairs;
+DEALLOCATE UpdatedPairs;
 GO";
 
         /// <summary>
